The month summary list has no handling for anything going wrong. If a call to the OA service fails while the list loads, while the member list loads, or while the form checks the monthly limit or whether a summary is already approved, the exception escapes the click or load handler. The loading indicator can stay up, and a failed search or page change leaves the paging state out of step with the rows shown. A date field holding text that is not a date also throws on search. Each failure should get a clear message, and the form should stay usable.

Every remote call in this form runs bare. `InitGrid` calls `oam.GetSummaryList` right after the load handler and the paging buttons have called `ShowLoading(dgvSummaryList)`, and `HideLoading()` comes only after the call returns. If the service throws, for example because the network drops or the server faults, the exception leaves `InitGrid` and then the button handler, and `HideLoading` never runs. The same applies to `oam.GetMerber` in the load handler, to `oam.JudgeDate` in `toolbn_New_Click`, and to `oam.JudgeCheck` in the edit and approve actions. None of them is wrapped, so one failed round trip becomes an unhandled exception in a WinForms event handler, and the user gets no message that says what happened.

The damage to state in `InitGrid` is less obvious than the crash. It assigns `lastWhere = strWhere` and `countPage = 0` before it calls the service. The paging buttons change `PageIndex` before they call `InitGrid`, and `btnSearch_Click` resets `PageIndex = 1`. Suppose the grid shows page 3 of an unfiltered list. The user searches for one author, and the service call fails. `PageIndex` is then 1, `lastWhere` holds the author filter, and `countPage` is 0, but the grid still shows page 3 of the old list and the toolbar label still reads 第3页. The next press of a paging button would build on a filter and a page number that belong to nothing on screen.

I want a failed load to leave the form exactly as the last good load left it. Only `PageIndex` needs restoring, because `InitGrid` cannot tell where the caller moved it from. So I keep a private `loadedPageIndex` that holds the page the grid is showing. If the call throws, `PageIndex` goes back to that value. `lastWhere` and `countPage` are written only after the service answers, so a failure never touches them. The service fills a local page count by ref, and I copy it into `countPage` on success. The old comment said `countPage` is reset to 0 so that a failed fill leaves no stale count. That behaviour survives through the local, which starts at 0, and I reword the comment to match.

On failure, `InitGrid` calls `HideLoading()`, shows the service's exception message in a box titled 提示信息 like the form's other messages, and returns. It leaves the grid's `DataSource` and the toolbar buttons alone, which is right because they still describe the page in view. I considered letting the exception propagate and catching it in each of the seven callers. That would repeat the same restore code seven times, and every caller would need to know about `loadedPageIndex`. Handling it inside `InitGrid` keeps the callers as they are. Their comments stay true as well. `bnPrePage` still cannot go below 1 from a click, because a failed decrement is undone.

`isFirstOpen` deserves a closer look. It used to be cleared only after a successful load. If the very first load failed, `RefreshData` would do nothing from then on, and the grid would stay empty until the user happened to search or finish a dialog. The comment on `RefreshData` says it waits until the load handler has run once. A failed first attempt is still a run. So I clear the flag at the top of `InitGrid`, before the call, and let a later refresh retry. The comment on the flag changes to say the first attempt clears it.

Here are two concrete cases. Today, with the grid on page 3 and `countPage` at 5, pressing next sets `PageIndex` to 4 and calls `InitGrid`. A thrown exception then leaves the spinner showing, `PageIndex` at 4, and `countPage` at 0, and the click crashes out. After the change, the same failure shows 加载月清列表失败 with the reason and hides the spinner. `PageIndex` goes back to 3, `countPage` stays 5, and the next and last buttons keep the enabled state they had for page 3. In the search case above, `PageIndex` returns to 3 and `lastWhere` keeps the unfiltered `1=1 and summary_type='2'`.

Next is the member list in `MonthSummary_Load`. A failure there should not stop the summaries from loading, because the grid does not depend on the combo box. I wrap only the `GetMerber` call and the binding of `cboMerName`, report 加载人员列表失败 with the reason, and let the handler go on to `InitGrid`. The combo box keeps whatever it held before. The load handler also runs again after each dialog returns OK, so a transient failure there now costs a message instead of the reload.

`toolbn_New_Click` asks the service through `JudgeDate` whether this month's summary has already been handed in. If that question cannot be answered, the once-a-month rule cannot be enforced, so opening the write dialog anyway would be wrong. I catch the failure, show a message saying the monthly submission could not be checked, and return before the dialog is built.

The edit and approve actions both call `JudgeCheck` and refuse to open a dialog for a summary that is already approved. The failure case is identical for both: report it and do not open the dialog. I add one private helper that makes the call, shows the message when it throws, and returns whether an answer came back. The approval state comes back through an out parameter, and the two actions return early when the helper fails. The detail action never calls `JudgeCheck`, so it needs no change. Its dialog still opens for any ticked row.

Search has a weakness that does not involve the service. `btnSearch_Click` compares `Convert.ToDateTime(Etime.Text)` with `Convert.ToDateTime(Stime.Text)`. The comment claims both inputs disallow null and so always parse. But a text that is empty or half-typed, such as 2024-13, still throws `FormatException` out of the click. I switch to `DateTime.TryParse` on each field. Since both it and `Convert.ToDateTime` use the current culture, every text that parsed before parses the same way now. When a field fails, the user gets a message that names that field, 开始时间不是有效的日期 or 结束时间不是有效的日期, in the same Asterisk style as the existing end-before-start message. That message and its check stay as they are, now comparing the parsed values. For Stime 2024-03-01 and Etime 2024-02-01, the result is the same end-before-start message as today. For an empty Etime, the search now stops with the end-date message instead of throwing.

The header comment at the top of the class says every load goes through `InitGrid` and that it stores the filter in `lastWhere`. After this change the filter is stored only once the service answers, so I reword that sentence and add that a failed load is reported and leaves the grid, filter and page unchanged.

Nothing a caller sees changes apart from the new messages. The main form creates the form with the parameterless constructor, and `PageIndex`, `RefreshData`, and the static `info` and `oam` keep their names and types. The filter strings sent to `GetSummaryList` are the same, including the doubled single quotes, so the service contract does not move.

For tests, I would give the form a service that throws on `GetSummaryList` and check several things. After a next-page click from page 3, `PageIndex` is 3 again. `lastWhere` is unchanged after a failed search. The page label still shows the previous text. `HideLoading` runs on the failure path. A throwing `JudgeCheck` means no edit or approval dialog opens, and a throwing `JudgeDate` means no write dialog opens. An empty `Etime` makes search return with the end-date message and leaves `PageIndex` untouched, since the reset to 1 comes after the checks. I also need to confirm that a failure during the very first load still lets `RefreshData` trigger a new query.

@@ -1,7 +1,9 @@
 /*
- * A paged list of month summaries (summary_type '2'). Every load goes through InitGrid, which
- * stores the filter in lastWhere and sets the paging toolbar from the page count and record count
- * that the service returns. The search button builds a new filter and resets to page 1. The four
+ * A paged list of month summaries (summary_type '2'). Every load goes through InitGrid, which,
+ * once the service answers, stores the filter in lastWhere and sets the paging toolbar from the
+ * page count and record count that the service returns; a failed load is reported and leaves the
+ * grid, the filter and the page as they were. The search button builds a new filter and resets to
+ * page 1. The four
  * paging buttons only change PageIndex and reuse lastWhere, so a search filter stays in force
  * while paging. Toolbar actions read the single ticked row and open a dialog, and they reload the
  * form when that dialog returns OK.
@@ -29,6 +31,10 @@
         /// countPage by disabling themselves at either end.
         /// </summary>
         public int PageIndex = 1;
+        /// <summary>
+        /// The page number the grid is showing now; a failed load puts PageIndex back to it.
+        /// </summary>
+        private int loadedPageIndex = 1;
         private string page_Format = "第{0}页 共{1}页";
         private string Record_Format = "每页显示{0}条 共{1}条";
         private int countPage = 0; //总页数
@@ -50,29 +56,55 @@
             cboDepartMent.Text = info.OrgName;
             // The member list for the user's organization is fetched again on every reload,
             // including the reloads after a dialog returns OK.
-            DataTable dt = oam.GetMerber(info.OrgId.ToString());
-            cboMerName.ValueMember = "id";
-            cboMerName.DisplayMember = "fullname";
-            cboMerName.DataSource = dt;
+            // A failure here is reported but does not stop the grid from loading; the member
+            // list keeps whatever it held before.
+            try
+            {
+                DataTable dt = oam.GetMerber(info.OrgId.ToString());
+                cboMerName.ValueMember = "id";
+                cboMerName.DisplayMember = "fullname";
+                cboMerName.DataSource = dt;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("加载人员列表失败: " + ex.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button2);
+            }
             InitGrid("1=1 and summary_type='2'");
         }
 
         private void InitGrid(string strWhere)
         {
+            // The first load attempt clears this flag, which from then on lets RefreshData reload
+            // the grid, so a form whose first load failed can still be refreshed.
+            if (isFirstOpen)
+                isFirstOpen = false;
+            // The page count and record count are passed by ref, and the service fills them in;
+            // both start at 0 so that a fill that sets nothing does not leave a stale page count.
+            int newCountPage = 0;
+            int recordcount = 0;
+            DataTable dt;
+            try
+            {
+                dt = oam.GetSummaryList(strWhere, PageIndex, ref recordcount, ref newCountPage);
+            }
+            catch (Exception ex)
+            {
+                // The grid still shows the last page that loaded, so PageIndex goes back to it and
+                // lastWhere, countPage and the toolbar stay as they were for that page.
+                PageIndex = loadedPageIndex;
+                HideLoading();
+                MessageBox.Show("加载月清列表失败: " + ex.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button2);
+                return;
+            }
             lastWhere = strWhere;
-            // countPage and recordcount are passed by ref, and the service fills them in;
-            // countPage is reset to 0 so that a failed fill does not leave a stale page count.
-            countPage = 0;
-            int recordcount = 0;
-            DataTable dt = oam.GetSummaryList(strWhere, PageIndex, ref recordcount, ref countPage);
+            countPage = newCountPage;
+            loadedPageIndex = PageIndex;
 
             DividePanel.Visible = true;
             dgvSummaryList.DataSource = dt;
             HideLoading();
-            // The first successful load clears this flag, which from then on lets RefreshData
-            // reload the grid.
-            if (isFirstOpen)
-                isFirstOpen = false;
             // Example: with PageIndex 3 and countPage 3, first and previous stay enabled, next and
             // last are disabled, and the label reads 第3页 共3页. Using >= also disables forward
             // paging when countPage is 0.
@@ -96,6 +128,26 @@
                 InitGrid("1=1  and summary_type='2'");  //窗体第一次打开时已加载
         }
 
+        /// <summary>
+        /// Asks the service whether the summary is already approved. Returns false after telling
+        /// the user when the service cannot answer, so the caller stops without opening a dialog.
+        /// </summary>
+        private bool TryJudgeCheck(string sid, out bool isChecked)
+        {
+            try
+            {
+                isChecked = oam.JudgeCheck(sid);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                isChecked = false;
+                MessageBox.Show("无法获取审批状态: " + ex.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button2);
+                return false;
+            }
+        }
+
         #region 菜单事件
 
         /// <summary>
@@ -105,7 +157,18 @@
         {
             // The "2" matches summary_type '2' used in the grid filters; a reply of "MonthSummary"
             // blocks a new entry for the current employee.
-            string re = oam.JudgeDate("2", info.EmpName.ToString());
+            string re;
+            try
+            {
+                re = oam.JudgeDate("2", info.EmpName.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Without an answer the once-a-month rule cannot be checked, so no dialog opens.
+                MessageBox.Show("无法检查本月月清的提交情况: " + ex.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button2);
+                return;
+            }
             if (re == "MonthSummary")
             {
                 //如果是月清，一个月最多只能提交一次
@@ -131,8 +194,11 @@
             if (idx != -1)
             {
                 string sid = (dgvSummaryList.Rows[idx].DataBoundItem as DataRowView)["id"].ToString();
-                // Already-approved summaries are rejected before the edit dialog opens.
-                bool flag = oam.JudgeCheck(sid);
+                // Already-approved summaries are rejected before the edit dialog opens; if the
+                // approval state cannot be read, the dialog does not open either.
+                bool flag;
+                if (!TryJudgeCheck(sid, out flag))
+                    return;
                 if (flag)
                 {
                     MessageBox.Show("当前日志已被审批,不允许修改!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Question,
@@ -163,8 +229,10 @@
             {
                 string sid = (dgvSummaryList.Rows[idx].DataBoundItem as DataRowView)["id"].ToString();
                 // Same approval check as the edit action, so a summary cannot be opened for
-                // approval twice.
-                bool flag = oam.JudgeCheck(sid);
+                // approval twice; if the state cannot be read, the dialog does not open.
+                bool flag;
+                if (!TryJudgeCheck(sid, out flag))
+                    return;
                 if (flag)
                 {
                     MessageBox.Show("当前日志已被审批!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Question,
@@ -212,9 +280,23 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
            
-            // Both date inputs disallow null, so their text is expected to parse; an end date
-            // before the start date stops the search.
-            if (Convert.ToDateTime(Etime.Text) < Convert.ToDateTime(Stime.Text))
+            // Each date text is checked before it is compared, so text that is not a date is
+            // reported by field instead of failing the click; an end date before the start date
+            // stops the search.
+            DateTime start, end;
+            if (!DateTime.TryParse(Stime.Text, out start))
+            {
+                MessageBox.Show("开始时间不是有效的日期!", "提示信息",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
+                return;
+            }
+            if (!DateTime.TryParse(Etime.Text, out end))
+            {
+                MessageBox.Show("结束时间不是有效的日期!", "提示信息",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
+                return;
+            }
+            if (end < start)
             {
                 MessageBox.Show("结束时间不能小于开始时间!", "提示信息",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
